EdgePoint says the same thing more than once. The rule that a point edge yields a single point is written out separately in both ways of asking for edge points, and TransForm repeats its result and region clean-up for each node, then asks for the edge points and ignores the answer. Each rule should be stated once, with results unchanged, so later changes cannot drift apart.

Both GetEdgePoints overloads end in the same expression, StartLocation.MakeArray(). The one taking a MeshCreateInfo never reads info, and its comment explains why: a point edge has nothing to subdivide. The parameterless one holds the same rule with no explanation. If someone changes what a point edge yields in one body and misses the other, meshing code and plain callers would see different geometry. TransForm has a similar problem on a smaller scale. It assigns a new resultant to startnode and to endnode, clears regions on each, and then calls GetEdgePoints() without using the returned array. That last call suggests a refresh of some kind, but the method only reads StartLocation and wraps it.

I let the overload with mesher settings call the parameterless one, since the latter needs no input and is the natural home for the rule. The statement about exactly one point and no subdivision moves there, and the other overload keeps only the remark that its settings are ignored. The opposite direction would mean inventing a MeshCreateInfo argument just to have it ignored. One consequence to keep in mind is that a subclass overriding only the parameterless method would now affect both overloads. I think that is the more sensible behaviour, but whether any such subclass exists still has to be checked; probably there is none.

For the nodes I prefer a short loop over startnode and endnode to a private helper. The clean-up is needed in this one method, and the loop keeps it next to the position assignment it belongs to. The resultant has to be constructed inside the loop, because each node gets its own object today and sharing one would let loads on one node show up on the other. The order shifts slightly: the start node is now fully cleaned before the end node, where previously both resultants came first and both region lists second. The final state is the same. The unused GetEdgePoints() call goes away, as it stores nothing.

Take an edge whose start position is (1, 2, 3). At present both overloads return a one-element array holding (1, 2, 3), whatever info contains, and they still do afterwards. If TransForm then gets a translation by (10, 0, 0), both nodes land on (11, 2, 3) with fresh resultants and empty regions, before and after alike. The position assignment itself stays as it is, because it reads StartLocation before either node moves.

A test can build the edge from a PointCurve at (1, 2, 3), as an existing test does, and check that both overloads give one equal point. It should then transform the edge and check that both positions match, that both region lists are empty, and that the two resultant objects are new and distinct from each other. That last check guards the detail most easily lost in a loop.

@@ -64,13 +64,15 @@
 
         public override Vector3d[] GetEdgePoints(FeMesher.MeshCreateInfo info)
         {
-            // The mesher settings are ignored, so a point edge always yields exactly one point and
-            // never subdivides.
-            return StartLocation.MakeArray();
+            // The mesher settings are ignored, so both overloads give the same result.
+            return GetEdgePoints();
         }
+
+        /// <summary>
+        /// Always yields exactly one point, the start position, and never subdivides.
+        /// </summary>
         public override Vector3d[] GetEdgePoints()
         {
-
             return StartLocation.MakeArray();
         }
 
@@ -106,14 +108,13 @@
             startnode.position = endnode.position = StartLocation.TransformPosition(data.t);
 
 
-            // New resultant objects drop any load results gathered at the old position, and the
-            // region lists are emptied for the same reason.
-            this.startnode.resultant = new ZENTEZO.FiniteElements.ResultantLoadForce();
-            this.endnode.resultant = new ZENTEZO.FiniteElements.ResultantLoadForce();
-
-            this.startnode.regions.Clear();
-            this.endnode.regions.Clear();
-            GetEdgePoints();
+            // Each node gets its own new resultant object, which drops any load results gathered at
+            // the old position, and its region list is emptied for the same reason.
+            foreach (var node in new[] { startnode, endnode })
+            {
+                node.resultant = new ZENTEZO.FiniteElements.ResultantLoadForce();
+                node.regions.Clear();
+            }
         }
     
         internal override Edge CreateCopy()
